When a listener of GalaxyGarrisonsCollectionChanged throws, the listeners after it never hear of the change, and the exception cuts short the Awake or Release that raised it. A release can then leave the garrison in place. One faulty listener should not do that: the rest should still be notified, the cursor target should finish its work, and the failure should be logged with the listener and action named.

OnGalaxyGarrisonsCollectionChanged checks that the event has subscribers and then invokes the whole multicast delegate in one call. A multicast call stops at the first handler that throws, and nothing here catches the exception, so it goes straight up into whichever method raised the event. The header comment says that Release raises Remove before clearing the garrison, and that order makes the failure costly: if the raise throws, the clearing is never reached. GalaxyFleetCursorTarget and GalaxyHangarCursorTarget both call base.Release() and base.Awake(), so their own teardown or setup can be cut off as well, as can whatever GalaxyGarrison does after CursorTarget.Release().

Take two listeners, the first of which throws an InvalidOperationException on Remove. Today the second is never called, the exception leaves Release, and the target still holds its garrison. With the new behaviour the first failure becomes one error in the Unity log, saying that the listener failed on Remove and giving its declaring type, its method name and the exception text. The second listener then receives Remove with the same element, and the raise returns normally. If neither throws, both get the same sender and the same event arguments object in the same order as now, and nothing is logged.

I considered a try/finally in Release instead. It would clear the garrison, but the later listeners would still miss the event, and Awake would need separate treatment. Clearing before raising is no better, because a listener that reads the container during Remove would find it already empty, and the header documents the present order. The raise is the one point both actions pass through, so I walk the invocation list there and catch around each call. I catch Exception rather than something narrower because listeners are arbitrary code and this class cannot know what they throw.

The visible consequence is that a listener's exception no longer reaches the caller of Release. I accept that, since the caller can do little about a stranger's handler, but the failure must not vanish. Debug.LogException would keep the exception but not say which action was being announced or which subscriber was at fault, so I use Debug.LogError with a message carrying both, and format the whole exception into it so the stack trace survives. I leave the element out of the message, because formatting it could run further code that fails inside the handler.

With no subscribers the method still does nothing. Delegates are immutable, so a listener that unsubscribes during the raise does not disturb the loop, just as it does not disturb the single call today. The header should also state the new guarantee, since it is where the event contract is described. A test should subscribe a throwing listener ahead of a recording one, release the target, and check that the recorder saw Remove with the garrison, that GalaxyGarrison is null afterwards, and that exactly one error was logged.

@@ -2,7 +2,8 @@
  * Base cursor target for a garrison entity, which also acts as a container holding at most that
  * one garrison. Awake takes the garrison from the entity and raises
  * GalaxyGarrisonsCollectionChanged with Add. Release raises Remove before clearing it, so
- * listeners see the same element in both events.
+ * listeners see the same element in both events. A listener that throws is logged and does not
+ * stop the other listeners, Awake or Release.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +92,32 @@
     }
     
     /// <summary>
-    /// Raises the event only if there are subscribers.
+    /// Raises the event only if there are subscribers. Each listener is called on its own: the
+    /// failure of one is logged as an error and the remaining listeners are still notified.
     /// </summary>
     private void OnGalaxyGarrisonsCollectionChanged(CollectionChangeAction changeAction, object element)
     {
-        if (this.GalaxyGarrisonsCollectionChanged != null)
+        CollectionChangeEventHandler handlers = this.GalaxyGarrisonsCollectionChanged;
+        if (handlers == null)
         {
-            this.GalaxyGarrisonsCollectionChanged(this, new CollectionChangeEventArgs(changeAction, element));
+            return;
+        }
+        CollectionChangeEventArgs eventArgs = new CollectionChangeEventArgs(changeAction, element);
+        foreach (CollectionChangeEventHandler listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format(
+                    "GalaxyGarrisonsCollectionChanged listener {0}.{1} failed on {2}: {3}",
+                    listener.Method.DeclaringType,
+                    listener.Method.Name,
+                    changeAction,
+                    exception));
+            }
         }
     }
 }
